In LogDataEtsStandard, the pairing between log levels and their words in the log text is spelled out twice: once when a word is read into a level and again when a level is written as a word. The two lists must be kept in step by hand, and a level added to only one of them would be read and written differently without any error. Please have the pairing stated in one place that serves both directions. Nothing a caller sees may change: the same words, exact matching, Always for unknown text and INFO as the written fallback.

The class translates between level words and LogLevel values in two directions. GetLogLevelFromString walks an if / else if chain that compares the text with four constants, and GetStringFromLogLevel runs a switch over four enum members and assigns the same four constants. Each construct holds the complete pairing of Error with ERROR, Warning with WARN, Info with INFO and Debug with DEBUG. The constants share the spelling of the words, but not the fact that a particular word belongs to a particular level. That fact is written down twice.

This is a maintenance weakness rather than a present bug, because the two lists agree today. The trouble is what happens when one of them grows. Both methods have a quiet default: unknown text becomes Always, and an unlisted level becomes INFO. If someone adds a level to the switch and forgets the chain, the new word is written correctly but comes back as Always. The opposite slip reads the word properly and then writes it as INFO. Neither the compiler nor an exception points at the omission.

So the pairing should be data, stated once, with both methods searching it. I add a private static array of KeyValuePair entries, aLOG_LEVEL_WORDS, each entry holding a level and its word. GetLogLevelFromString compares the Value of each entry and returns the Key; GetStringFromLogLevel compares the Key and returns the Value. Supporting a further level in both directions then takes one new row, and a half-finished mapping is no longer something one can write by accident.

A Dictionary is the obvious alternative, but it fits less well. It is fast in one direction only, so I would need a second one for the reverse, or a scan over the values anyway. It also treats a null key differently: TryGetValue throws on null, while the comment on GetLogLevelFromString promises that null gives Always. I would have to add a guard just to get back to what the plain comparison already does. With four entries, a lookup structure buys nothing.

I also consider deriving the word from the enum name, since three of the four words are simply the member name in upper case. Warning breaks that rule: its word is WARN, not WARNING. A derived scheme would need a special case for it, and it would tie the log text to the spelling of enum members declared elsewhere. An explicit table keeps the text independent of any renaming of those members.

The constants need a decision too. Once the table exists, the constants for ERROR, WARN and DEBUG would each be used in exactly one row, so I put those literals directly in the rows and drop the names. sLOG_LEVEL_INFO stays, because INFO has two roles: it is the word for Info, and it is what gets written for any level without a row. Keeping the name lets both uses share one spelling, and a short comment explains why it stands alone. All of them are private, so nothing outside the class can refer to the dropped ones.

Always deliberately gets no row. If I added one pairing Always with INFO, the word INFO would appear twice and the result of reading it would depend on the order of the rows. Leaving it out keeps the meaning clear: Always is what reading yields when no word matches, and INFO is what writing yields when no level matches. The comment on the table states the omission, so nobody fills it in later thinking it was forgotten.

Take the text WARN. Today the first comparison, with ERROR, fails, the second succeeds and the method returns Warning. With the table, the first row fails, the second row has the Value WARN, and its Key, Warning, is returned. For the text warn in lower case, all four comparisons fail today and eLevel keeps its initial Always. In the new loop no row matches either, and the return after the loop gives Always. The string comparison is still the ordinary == operator, so matching stays exact and case-sensitive.

In the other direction, Debug reaches the last case of the switch and gives DEBUG; with the table it matches the last row and gives the same word. Always matches no case today, so sLogLevel keeps its starting value INFO. In the new method the loop ends without a match and sLOG_LEVEL_INFO is returned. Reading that INFO back gives Info rather than Always, exactly as the existing comment says, so the lossy round trip remains and I keep the comment beside the fallback.

Row order cannot influence either result. The four words differ from each other, and the four enum members must have different values, because the present switch would not compile with duplicate case labels. At most one row can therefore match in either direction, and returning from inside the loop is safe. I still keep the rows in the order in which the chain and the switch list them, so that the old and new forms are easy to compare.

Static initialization deserves a check, since the comment above nEND_POS_DATETIME warns that initializers run in textual order. The table depends on enum members, literals and one const string, none of which is a static field that has to be initialized first. Placing it after nEND_POS_DATETIME leaves the order of that field and sFORMAT_DATE_TIME alone. Nothing writes to the array afterwards, so its being static adds no shared state that changes.

For callers there is nothing to adapt. GetStringFromLogLevel is public and keeps its name, parameter and return type, and GetLogLevelFromString stays private. Elsewhere in the program the log file class calls InitFromLines and another place calls CreateCsv; neither signature is involved. The cost is comparable too: a scan over at most four rows replaces at most four comparisons. KeyValuePair comes from System.Collections.Generic, which the signature of InitFromLines probably already requires for its List, so I expect no new import.

Two comments would become stale or vague. The header says that level words and enum values are mapped by a pair of helpers, which is still true but hides where the pairing now lives, so it should mention the table. The summary of GetLogLevelFromString speaks of the four level words; a fixed count there would be one more thing to update with each new level, so it should refer to the table instead. Its promise about other text and null stays as it is.

A test should pin both directions. GetStringFromLogLevel can be called directly: Error, Warning, Info and Debug must give ERROR, WARN, INFO and DEBUG, and Always must give INFO. The reading side is private, so it is probably best exercised through InitFromLines by checking Level for each word, plus warn and WARNING, which must both yield Always. A round trip over the four paired levels that ends where it began is the most useful single check, because it guards the agreement that the table is meant to secure.

@@ -3,8 +3,8 @@
  * level word, a module and a message, plus any continuation lines kept as additional data. The
  * owning log file groups the lines of one entry, with the timestamp line first, and calls
  * InitFromLines once for each group. GetRawText and CreateCsv turn the fields back into delimited
- * text, and GetRawText caches its result. Level words and enum values are mapped in both
- * directions by a pair of helpers.
+ * text, and GetRawText caches its result. One table pairs the level words with the enum values,
+ * and a pair of helpers searches it, one for each direction.
  */
 using DataFramework.StringTable;
 using System;
@@ -19,10 +19,8 @@
 
     private const string sREPLACEMENT_NEW_LINE = "<br>";
 
-    private const string sLOG_LEVEL_ERROR = "ERROR";
-    private const string sLOG_LEVEL_WARNING = "WARN";
+    // Word for level Info, also written for every level without an entry in aLOG_LEVEL_WORDS.
     private const string sLOG_LEVEL_INFO = "INFO";
-    private const string sLOG_LEVEL_DEBUG = "DEBUG";
 
     #endregion Constants
 
@@ -39,6 +37,19 @@
     /// above this field.
     /// </summary>
     public static readonly int nEND_POS_DATETIME = LogDataEtsStandard.sFORMAT_DATE_TIME.Length;
+
+    /// <summary>
+    /// Pairs each log level with its word in the log text. GetLogLevelFromString and
+    /// GetStringFromLogLevel both search this table, so a new level needs only one entry here.
+    /// Always has no word of its own and is left out on purpose.
+    /// </summary>
+    private static readonly KeyValuePair<LogDataBase.LogLevel, string>[] aLOG_LEVEL_WORDS =
+    {
+      new KeyValuePair<LogDataBase.LogLevel, string>(LogLevel.Error, "ERROR"),
+      new KeyValuePair<LogDataBase.LogLevel, string>(LogLevel.Warning, "WARN"),
+      new KeyValuePair<LogDataBase.LogLevel, string>(LogLevel.Info, sLOG_LEVEL_INFO),
+      new KeyValuePair<LogDataBase.LogLevel, string>(LogLevel.Debug, "DEBUG")
+    };
 
     /// <summary>
     /// Cache for GetRawText, where null means not built yet. The constructor resets it, and Clone
@@ -161,31 +172,20 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match on the four level words; any other text, including null, gives
-    /// Always.
+    /// Exact, case-sensitive match on the words in aLOG_LEVEL_WORDS; any other text, including
+    /// null, gives Always.
     /// </summary>
     private LogDataBase.LogLevel GetLogLevelFromString(string _sLogLevel)
     {
-      LogDataBase.LogLevel eLevel = LogDataBase.LogLevel.Always;
-
-      if (sLOG_LEVEL_ERROR == _sLogLevel)
-      {
-        eLevel = LogLevel.Error;
-      }
-      else if (sLOG_LEVEL_WARNING == _sLogLevel)
-      {
-        eLevel = LogLevel.Warning;
-      }
-      else if (sLOG_LEVEL_INFO == _sLogLevel)
-      {
-        eLevel = LogLevel.Info;
-      }
-      else if (sLOG_LEVEL_DEBUG == _sLogLevel)
-      {
-        eLevel = LogLevel.Debug;
-      }
-
-      return eLevel;
+      foreach (KeyValuePair<LogDataBase.LogLevel, string> oEntry in aLOG_LEVEL_WORDS)
+      {
+        if (oEntry.Value == _sLogLevel)
+        {
+          return oEntry.Key;
+        }
+      }
+
+      return LogDataBase.LogLevel.Always;
     }
 
     /// <summary>
@@ -217,35 +217,17 @@
 
     public string GetStringFromLogLevel(LogDataBase.LogLevel _eLogLevel)
     {
+      foreach (KeyValuePair<LogDataBase.LogLevel, string> oEntry in aLOG_LEVEL_WORDS)
+      {
+        if (oEntry.Key == _eLogLevel)
+        {
+          return oEntry.Value;
+        }
+      }
+
       // Always, and any value not listed, falls back to INFO, so converting Always to text and
       // back gives Info.
-      string sLogLevel = LogDataEtsStandard.sLOG_LEVEL_INFO;
-
-      switch (_eLogLevel)
-      {
-        case LogLevel.Error:
-          {
-            sLogLevel = sLOG_LEVEL_ERROR;
-            break;
-          }
-        case LogLevel.Warning:
-          {
-            sLogLevel = sLOG_LEVEL_WARNING;
-            break;
-          }
-        case LogLevel.Info:
-          {
-            sLogLevel = sLOG_LEVEL_INFO;
-            break;
-          }
-        case LogLevel.Debug:
-          {
-            sLogLevel = sLOG_LEVEL_DEBUG;
-            break;
-          }
-      }
-
-      return sLogLevel;
+      return sLOG_LEVEL_INFO;
     }
 
     /// <summary>
